Matching one price level book with another and filling one from another follow the same pairing rules, yet each operation spells out the whole procedure for itself. The rules for dropping a null outcome and for returning null when nothing survives are also repeated in every pass, and the symbol check in ReduceQuantity is written twice. A correction to any of these rules can easily reach one copy and miss the others, so the two operations could drift apart. State each rule once. ApplyMatch, ApplyFill and ReduceQuantity must keep their signatures and results.

ApplyFill describes itself as mirroring ApplyMatch step for step, and the code bears that out. Both go through this book's keys, look each one up in the other book, call an operation on the pair, and then go through the other book's keys to deal with those this book lacks. The only real difference is that one calls Match on a value and the other calls Fill.

Inside each method there is a second layer of repetition. After every operation the code asks whether the outcome is null, then whether a result book exists yet, and either constructs one or puts into it. That sequence appears once per loop, so four times in total. It carries a subtle rule: the constructor needs a first key and value, so the result can only come into being with its first survivor, and a pass without survivors has to return null.

The cost is in maintenance rather than in a wrong answer today. If someone changes how keys found only in the other book are treated, they have to remember that the same loop exists under another name. Nothing in the compiler would notice if they forgot, and matching and filling would then disagree about which keys take part.

I want a single walk, CombineByKey, which takes the other book, the side and the operation to run on each pair. ApplyMatch and ApplyFill become thin public methods that supply that operation. The existing ApplyMatch body is the right one to keep as the shared walk, because it already holds the comments explaining the side check and the skipping of shared keys.

For the operation I prefer a small private delegate, PairOperation, over a boolean such as "fill". A flag would put a branch at both places where a pair is processed, and each branch would again have to name both calls with the same arguments. With a delegate, the walk knows nothing about matching or filling. The delegate takes only the two values, since side, resolver and context do not vary during a pass and the lambda can capture them.

The captured context matters. Both loops currently pass this book's context, even when the value being processed comes from the other book. The lambdas are written in instance methods of this book and refer to its context field, so that remains true for keys found only in the other book. Taking the context from whichever book owns the value would be a change in behaviour, and I do not want one.

The survivor rule goes into a helper, AddSurvivor, which returns the result book to carry on with. Given a null outcome it hands back what it received, which may itself be null. Given a first survivor it constructs the book with this book's context, and otherwise it puts the pair into the existing book. It has to return the book rather than only modify it, because the first survivor replaces a null reference that the caller holds.

Take a book with keys A and B, another with B and C, and suppose Match yields a value for A, null for B and a value for C. At present the first loop constructs a result from A and continues past B, and the second loop skips B as shared and puts C, giving a book of A and C. Under the new code AddSurvivor constructs from A, returns the same book for B, and puts C. The outcome is again A and C, and Match is called on the same three values in the same order.

Now take a book with only key A, a null other book, and an operation that yields null for A. Today the first loop continues without creating anything, the second loop does not run, and null comes back. In the new code AddSurvivor receives a null result and a null outcome and returns null, so the caller still gets null. This case deserves care because BookIndex does call ApplyMatch with a null other book.

ReduceQuantity has a smaller version of the same problem. It compares the symbol of the value's own key with the requested name and adjusts the quantity, then does exactly that again for each entry key. I move the comparison and the adjustment into ReduceIfNamed, which needs no state from the book and can be static. If the name is X and the quantity is 5, a value key with symbol X gets AdjustQuantity(5) and an entry key with symbol Y gets nothing, both before and after.

I leave the nested enumeration in ReduceQuantity alone. GetEntryLists gives back something that is advanced with MoveNext and disposed, so a plain foreach is not a drop-in replacement there. The value's key should also still be handled before its entries, because AdjustQuantity is documented as having a once-only guard and I see no reason to disturb the order in which it meets the keys.

One detail needs checking at compile time. The second loops currently pass a literal null to Match and Fill, whereas the lambdas pass a parameter typed as MergeKeyValue. The first loops already pass a variable of that type, so the call is certainly valid. It would only bind differently if those methods had overloads distinguished by that argument, which is probably not the case. The other visible trace is that a failed side check is raised one frame deeper, still before any key is processed.

The price at run time is one delegate and its captured state for each ApplyMatch or ApplyFill call, plus an indirect call per key. Next to the key lookups already made for each key, that is probably negligible. I considered replacing those lookups with a simultaneous walk over the two sorted key sequences, but that would assume both books order their keys identically, and nothing here enforces it. That is a separate question from stating the rules once.

Tests should run the same scenarios through both public operations: overlapping books, a null other book, keys found only in the other book, an outcome of null for some keys, and null for all of them. They should confirm that the input books keep their keys. For ReduceQuantity, one value whose own key and one entry key carry the name, alongside an entry key that does not, pins down both uses of the check. The header comment should also say that matching and filling share a walk, so the next reader looks for the pairing rules in one place.

@@ -1,7 +1,8 @@
 /*
  * Holds a sorted map from OrderKey to MergeKeyValue, ordered by the context's key comparer, and
  * derives new books from it. ApplyMatch and ApplyFill pair values by key with another book and
- * keep only non-null results. ReduceQuantity adjusts quantities for a named symbol, and
+ * keep only non-null results; both run the walk in CombineByKey and differ only in the operation
+ * applied to each pair. ReduceQuantity adjusts quantities for a named symbol, and
  * RemoveEmpty drops keys that lack entries on a side. The constructor needs one key and value, so
  * a book never starts empty, and the derive methods return null instead of an empty book.
  */
@@ -13,6 +14,12 @@
     internal class PriceLevelBook : SortedMapBase<OrderKey, MergeKeyValue>
     {
         private QueryContext context;
+
+        /// <summary>
+        /// Merges a value with its counterpart from the other book, which is null when there is
+        /// none. A null return drops the key.
+        /// </summary>
+        private delegate MergeKeyValue PairOperation(MergeKeyValue current, MergeKeyValue otherValue);
 
         public PriceLevelBook(OrderKey key, MergeKeyValue value, QueryContext queryContext) : base((IComparer<OrderKey>)queryContext.GetKeyComparer())
         {
@@ -27,6 +34,23 @@
         /// and other has B, C, then A pairs with null, B with other's B, and C with null.
         /// </summary>
         public PriceLevelBook ApplyMatch(PriceLevelBook other, MatchSide side, MetadataResolver resolver)
+        {
+            return CombineByKey(other, side, (current, otherValue) => current.Match(otherValue, side, resolver, context));
+        }
+
+        /// <summary>
+        /// Pairs keys exactly as ApplyMatch does but calls Fill on each value instead of Match.
+        /// </summary>
+        public PriceLevelBook ApplyFill(PriceLevelBook other, MatchSide side, MetadataResolver resolver)
+        {
+            return CombineByKey(other, side, (current, otherValue) => current.Fill(otherValue, side, resolver, context));
+        }
+
+        /// <summary>
+        /// The walk shared by ApplyMatch and ApplyFill: first every key of this book, then the
+        /// keys found only in the other book. Returns null when the operation keeps no key.
+        /// </summary>
+        private PriceLevelBook CombineByKey(PriceLevelBook other, MatchSide side, PairOperation operation)
         {
             // Only the primary and secondary sides are accepted.
             Precondition.Check(side == MatchSide.Primary || side == MatchSide.Secondary);
@@ -43,20 +67,7 @@
                 {
                     otherValue = null;
                 }
-                MergeKeyValue merged = current.Match(otherValue, side, resolver, context);
-                // A null match removes that key from the result.
-                if (merged == null)
-                {
-                    continue;
-                }
-                // The result is created lazily with its first survivor, so a pass with no
-                // survivors yields null.
-                if (result == null)
-                {
-                    result = new PriceLevelBook(key, merged, context);
-                    continue;
-                }
-                result.Put(key, merged);
+                result = AddSurvivor(result, key, operation(current, otherValue));
             }
             if (other != null)
             {
@@ -67,76 +78,28 @@
                     {
                         continue;
                     }
-                    MergeKeyValue merged = other.Get(key);
-                    merged = merged.Match(null, side, resolver, context);
-                    if (merged == null)
-                    {
-                        continue;
-                    }
-                    if (result == null)
-                    {
-                        result = new PriceLevelBook(key, merged, context);
-                        continue;
-                    }
-                    result.Put(key, merged);
+                    result = AddSurvivor(result, key, operation(other.Get(key), null));
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Mirrors ApplyMatch step for step but calls Fill on each value instead of Match.
+        /// Records one outcome of the walk and returns the book to carry on with. The book is
+        /// created lazily with its first survivor, so it stays null while nothing has survived.
         /// </summary>
-        public PriceLevelBook ApplyFill(PriceLevelBook other, MatchSide side, MetadataResolver resolver)
+        private PriceLevelBook AddSurvivor(PriceLevelBook result, OrderKey key, MergeKeyValue merged)
         {
-            Precondition.Check(side == MatchSide.Primary || side == MatchSide.Secondary);
-            PriceLevelBook result = null;
-            foreach (OrderKey key in Keys)
+            // A null outcome leaves that key out of the result.
+            if (merged == null)
             {
-                MergeKeyValue current = Get(key);
-                MergeKeyValue otherValue;
-                if (other != null && other.ContainsKey(key))
-                {
-                    otherValue = other.Get(key);
-                }
-                else
-                {
-                    otherValue = null;
-                }
-                MergeKeyValue merged = current.Fill(otherValue, side, resolver, context);
-                if (merged == null)
-                {
-                    continue;
-                }
-                if (result == null)
-                {
-                    result = new PriceLevelBook(key, merged, context);
-                    continue;
-                }
-                result.Put(key, merged);
+                return result;
             }
-            if (other != null)
+            if (result == null)
             {
-                foreach (OrderKey key in other.Keys)
-                {
-                    if (ContainsKey(key))
-                    {
-                        continue;
-                    }
-                    MergeKeyValue merged = other.Get(key);
-                    merged = merged.Fill(null, side, resolver, context);
-                    if (merged == null)
-                    {
-                        continue;
-                    }
-                    if (result == null)
-                    {
-                        result = new PriceLevelBook(key, merged, context);
-                        continue;
-                    }
-                    result.Put(key, merged);
-                }
+                return new PriceLevelBook(key, merged, context);
             }
+            result.Put(key, merged);
             return result;
         }
 
@@ -149,11 +112,7 @@
         {
             foreach (MergeKeyValue value in Values)
             {
-                OrderKey valueKey = value.GetValue();
-                if (NameUtil.AreEqual(valueKey.GetSymbol(), name.GetText()))
-                {
-                    valueKey.AdjustQuantity(quantity);
-                }
+                ReduceIfNamed(value.GetValue(), name, quantity);
                 using (var lists = value.GetEntryLists())
                 {
                     while (lists.MoveNext())
@@ -164,15 +123,22 @@
                             while (entries.MoveNext())
                             {
                                 OrderEntry entry = entries.Current;
-                                OrderKey entryKey = entry.GetKey();
-                                if (NameUtil.AreEqual(entryKey.GetSymbol(), name.GetText()))
-                                {
-                                    entryKey.AdjustQuantity(quantity);
-                                }
+                                ReduceIfNamed(entry.GetKey(), name, quantity);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the key's quantity when its symbol equals name; other keys are left alone.
+        /// </summary>
+        private static void ReduceIfNamed(OrderKey key, ObjectName name, int quantity)
+        {
+            if (NameUtil.AreEqual(key.GetSymbol(), name.GetText()))
+            {
+                key.AdjustQuantity(quantity);
             }
         }
 
